The fast-setup command accepts "to specific value" parameters for input trim, fader gain, stem sends and aux sends, but executing it with any of them does nothing. A custom value reaches the server only at the moment it is typed, so a user cannot send the same figure again after the paths have moved or the selection has changed.

Each of these parameters should send whatever its custom-value entry currently holds, in that entry's linking mode, exactly as typing it does. The stem one should act only on live-family builds. Typing a value must keep working as it does today.

The fast-link command dispatches on a FastLinkCommandParam. The enum's own description accounts for the Out, In, Reset, ToOff and ToZero values and says nothing about the ToSpecificValue ones. That silence matches the behaviour: InputTrimToSpecificValue, FaderGainToSpecificValue, StemSendsAllToSpecificValue and AuxSendsAllToSpecificValue reach no case, and the switch closes after the track-bus case without a default. A press with one of them is swallowed without a trace.

The only route from a custom-value entry to the server is its RealValueChanged handler. The trim handler, for instance, calls RequestSetInServer on InputTrim with the entry's RealValue and LinkingMode, and the fader, aux and stem handlers do the same for their own pairs. Going by its name, that event probably fires only when the value differs from the one before. If so, typing the same number twice sends it once, and repeating a value means typing something else first, which pushes an unwanted level out on the way.

What the four parameters ought to mean follows from their names and from the entries that already exist. There is one entry for each of them, and each holds both a value and a linking mode. So a ToSpecificValue press should send what the matching entry holds, through the control that entry belongs to. No new state is needed, because everything the request requires is already sitting in the entry.

Take the fader with -6 in its entry and Absolute as the entry's mode. Typing it calls FaderGain.RequestSetInServer with -6 and Absolute, and that remains so. If someone then moves the fader and executes the command with FaderGainToSpecificValue, the present switch matches nothing and the fader stays where it was moved. With the new case the same request goes out again, -6 and Absolute, and the fader is asked to return to -6.

The linking mode deserves a deliberate choice. The fixed fast links force Absolute, and copying that here would be easy, but it would make the press disagree with the typing. An entry set to some other mode would send its number one way when typed and another way when pressed. I therefore pass the entry's own LinkingMode. If that mode is a relative one, each press probably applies the offset once more, which is a sensible reading of pressing it again.

To keep the two routes from drifting apart I want a single place that builds the request. A small private method, SendCustomValue, takes the control and its entry and makes the RequestSetInServer call. The four handlers call it in place of their own copies of that line, and the four new cases call it too. Repeating the call inside the switch would also work, but it would leave eight copies of one rule. Having the cases call the event handlers with dummy arguments would avoid the copies but would read badly.

The aux and stem controls are effective-real view models, and the present handlers cast them to RealAssignerControlViewModel before calling RequestSetInServer. I keep that cast explicit at the call sites. The derived type may well hide or replace some members, so the request should go through the same view as before. Since the helper's parameter is typed as RealAssignerControlViewModel, the call inside it binds to exactly that type in every case.

Stem needs one more thought. Its entry is wired to its control only on live-family builds, so elsewhere nothing prepares it and nothing typed into it is forwarded. On those builds a stem press would send a value that nobody has set up. I guard that one case with Options.Options.IsLiveFamily, so outside the live family the press keeps doing nothing. The other three entries need no such condition.

There is also the question of an entry nobody has typed into. The header comment says each entry is reset to 0 when its control's prepare args change, so a press at that point sends 0 in the entry's mode. I considered tracking whether a value has been typed since the last reset and ignoring the press otherwise. That would get the deliberate 0 wrong: typing 0 over 0 probably raises no change, so the press would refuse a value the user really means. Sending what the entry holds is easier to predict.

Existing behaviour stays put where it should. The typed path issues the same request with the same two arguments as before, only through the helper, and no parameter that already has a case is affected. What a caller can notice is that the ToSpecificValue parameters now act. If some view already passes one of them merely to bring up an entry, it would start sending as well, and that still has to be checked in the markup before this ships.

A few comments have to move with the code. The enum description should say what the ToSpecificValue values do and mention the stem restriction. The remark on the trim handler contrasts the entry's LinkingMode with fast links that force Absolute, and that is no longer true of all of them, so it should speak of the fixed-level ones. The header gains a sentence saying that a held value can be sent again.

A test should put a value and a linking mode into each entry, execute FastLinkCommand with the matching parameter twice, and expect two identical requests on the matching control and none on the others. A non-Absolute mode belongs in there, since that is the detail most easily lost. Typing a value should still produce exactly one request. Finally, the stem parameter should send on a live-family build and stay silent on any other.

@@ -8,7 +8,8 @@
  * BusFeedCopyIsAvailable, RegularityCanBusRouteToCopySource and
  * BusFeedCopySourceRegularitiesChanged. Four custom-value entries pair with the trim, fader,
  * aux-level and stem-level controls: each entry is re-prepared and reset to 0 when its control's
- * prepare args change, and each typed value is sent back through that control.
+ * prepare args change, and each typed value is sent back through that control. A fast link can
+ * send the value an entry holds once more, without it being typed again.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Parameter values for FastLinkCommand. Out and In values send off or on to the matching
         /// In switch, Reset values press the matching Reset switch, and ToOff or ToZero values send
-        /// a fixed absolute level through the matching real control.
+        /// a fixed absolute level through the matching real control. ToSpecificValue values send
+        /// what the matching custom-value entry currently holds, in that entry's linking mode; the
+        /// stem one acts only on live-family builds.
         /// </summary>
         public enum FastLinkCommandParam
         {
@@ -702,18 +705,48 @@
                         case FastLinkCommandParam.TrackBusAllIn:
                             TrackBusInOut.SendOn();
                             break;
+                        // The specific-value cases send what the matching custom-value entry
+                        // holds right now, just as if it had been typed again.
+                        case FastLinkCommandParam.InputTrimToSpecificValue:
+                            SendCustomValue(InputTrim, InputTrimCustomValue);
+                            break;
+                        case FastLinkCommandParam.FaderGainToSpecificValue:
+                            SendCustomValue(FaderGain, FaderGainCustomValue);
+                            break;
+                        // The stem entry is wired to its control only on live-family builds, so
+                        // there is no meaningful value to send on any other build.
+                        case FastLinkCommandParam.StemSendsAllToSpecificValue:
+                            if (Options.Options.IsLiveFamily)
+                            {
+                                SendCustomValue((RealAssignerControlViewModel)StemBusLevel, StemBusLevelCustomValue);
+                            }
+                            break;
+                        case FastLinkCommandParam.AuxSendsAllToSpecificValue:
+                            SendCustomValue((RealAssignerControlViewModel)AuxBusLevel, AuxBusLevelCustomValue);
+                            break;
                     }
                 }
             };
         }
 
         /// <summary>
+        /// Sends the value a custom-value entry holds through the given control, in the entry's own
+        /// LinkingMode. Newly typed values and the ToSpecificValue fast links both come through
+        /// here, so the two always make the same request. The entry is only read, which lets the
+        /// same value be sent any number of times.
+        /// </summary>
+        private void SendCustomValue(RealAssignerControlViewModel control, InputRealValueDisplayStringViewModel customValue)
+        {
+            control.RequestSetInServer(customValue.RealValue, customValue.LinkingMode);
+        }
+
+        /// <summary>
         /// Sends the typed trim with the entry's own LinkingMode, rather than forcing Absolute as
-        /// the fast-link cases do.
+        /// the fixed-level fast-link cases do.
         /// </summary>
         private void InputTrimCustomValueOnRealValueChanged(object sender, EventArgs e)
         {
-            InputTrim.RequestSetInServer(InputTrimCustomValue.RealValue, InputTrimCustomValue.LinkingMode);
+            SendCustomValue(InputTrim, InputTrimCustomValue);
         }
 
         /// <summary>
@@ -731,7 +764,7 @@
         /// </summary>
         private void FaderGainCustomValueOnRealValueChanged(object sender, EventArgs e)
         {
-            FaderGain.RequestSetInServer(FaderGainCustomValue.RealValue, FaderGainCustomValue.LinkingMode);
+            SendCustomValue(FaderGain, FaderGainCustomValue);
         }
 
         /// <summary>
@@ -749,7 +782,7 @@
         /// </summary>
         private void AuxBusLevelCustomValueOnRealValueChanged(object sender, EventArgs e)
         {
-            ((RealAssignerControlViewModel)AuxBusLevel).RequestSetInServer(AuxBusLevelCustomValue.RealValue, AuxBusLevelCustomValue.LinkingMode);
+            SendCustomValue((RealAssignerControlViewModel)AuxBusLevel, AuxBusLevelCustomValue);
         }
 
         /// <summary>
@@ -767,7 +800,7 @@
         /// </summary>
         private void StemBusLevelCustomValueOnRealValueChanged(object sender, EventArgs e)
         {
-            ((RealAssignerControlViewModel)StemBusLevel).RequestSetInServer(StemBusLevelCustomValue.RealValue, StemBusLevelCustomValue.LinkingMode);
+            SendCustomValue((RealAssignerControlViewModel)StemBusLevel, StemBusLevelCustomValue);
         }
 
         /// <summary>
